Mapping checklists and day checklists to cloud view models always carries along everything that is marked as deleted, both whole checklists and single items. A caller who only wants what is still live has to prune the result on two levels afterwards. Let callers ask for the live records only, for master and day checklists alike, whether they map a list or a single checklist. A single checklist that is passed in directly should still be mapped even if it is itself marked as deleted. Callers who ask for nothing special must keep getting deleted records exactly as today.

The four mapping methods are unconditional at present. Both list methods run a foreach over checklists and add checklist.MapToViewModel() for each element, and both single-checklist methods add a view model for every entry in list.MasterListItems or list.GetItems(). Nothing in those loops looks at a deletion mark before mapping, so a checklist or item that somebody has deleted comes out alongside the live ones.

For synchronisation that is the right behaviour. The cloud service passes the results of the one-argument list calls straight into a Data property, and the receiving side probably relies on the deletion marks to learn that something is gone. So I cannot start filtering in the existing methods. Whatever I add has to be something a caller chooses, and the calls written today have to mean what they mean now.

The need is on the other side: code that wants a picture of the current checklists only. Today it would have to drop deleted checklists from the returned list and then walk into each survivor and drop its deleted items. Forgetting the second step is easy, because the outer list already looks clean. The mapper visits both levels anyway, so it is the natural place for one decision covering both.

I add an includeDeleted flag as a second parameter on a new overload of each of the four methods. The loops live in those overloads, and the existing one-argument methods simply forward with includeDeleted set to true. That way there is still one loop per mapping, and the old entry points cannot drift away from the new ones.

An optional parameter on the existing methods would be shorter. I decide against it because it changes their signatures: code compiled against the old ones would have to be rebuilt, and any place that hands MapToViewModel over as a method group for a one-argument delegate would stop binding. I don't know of such a place, but separate overloads cost only a few lines and avoid the question.

Filtering the input before mapping is another option the present shape suggests, since the list methods take a plain List. It would work for the outer level only. The items are read from the checklist inside the single-checklist method, so a caller would have to alter the checklist itself to keep its deleted items out, which is a poor thing to do to stored objects just to shape an outgoing model.

The single-checklist methods need a clear rule for a checklist that is itself deleted. Returning null there would surprise a caller who holds that checklist and asks for its model, and would force a null check on everyone using the flag. So the flag affects only the items in those methods, and the checklist passed in is always mapped. Leaving out whole checklists is the job of the list methods, which test checklist.IsDeleted before they call down. The summaries on the new overloads say this.

Take three master checklists: the first is live with one live and one deleted item, the second is deleted with one item, and the third is live and empty. The present code returns three models with two, one and zero items. With includeDeleted false the result is two models, the first with one item and the third with none. With true, or through the one-argument call, it is still three models with two, one and zero items.

A checklist whose items are all deleted stays in the result with an empty item list, because it is live in its own right. In the same way, a day checklist is judged by its own IsDeleted and not by the state of the master it came from. Removing a master should probably not make past days disappear from a live view, and a caller with a different opinion can still filter on that separately.

The position of the check matters a little. It sits at the top of each item loop, before the item's view model is built, so a skipped item is never cast to its Realm class. For day items the Parent is not read either. Take a day checklist with one good live item and one deleted item whose Parent is null: today reading the parent id throws a NullReferenceException, and it still does when deleted records are included. With includeDeleted false that item is passed over and one item model comes back. I don't want to soften the failure for items that do get mapped.

The opening comment also has to change. It says that each list overload loops over its input, which will no longer hold for the ones that merely forward. I reword it to describe the pairs of overloads and what the flag does, and keep its remarks about linking by Realm id and about the casts. The existing summaries on the one-argument methods remain correct, since those still map everything.

Tests should pin the three-checklist example for both values of the flag, and check that the one-argument call gives the same as true. The day side needs the equivalent case, with order checked among the survivors. Two more are worth having: a deleted checklist passed directly with the flag off, which must still give a model holding only its live items, and a live checklist with nothing but deleted items, which must give an empty list and not null. Because of the casts, the items in these tests have to be the Realm classes.

@@ -1,9 +1,11 @@
 /*
  * Turns master checklists and per-day checklists, with their items, into cloud view models. Each
- * list overload loops over its input and calls the matching single-checklist MapToViewModel. That
- * method builds the item view models first and then wraps them in the parent, linking every item
- * back to its checklist by Realm id. The casts to the Realm classes mean only Realm-backed
- * checklists and items can be mapped.
+ * mapping comes as a pair: the overload without a flag keeps everything that is marked as deleted,
+ * and the one with includeDeleted lets the caller leave it out. The list overloads with the flag
+ * loop over their input and call the matching single-checklist MapToViewModel. That method builds
+ * the item view models first and then wraps them in the parent, linking every item back to its
+ * checklist by Realm id. The casts to the Realm classes mean only Realm-backed checklists and
+ * items can be mapped.
  */
 using RealmDAL.Models.Checklist;
 using System.Collections.Generic;
@@ -20,11 +22,25 @@
         /// </summary>
         public static List<ChecklistViewModel> MapToViewModels(this List<GenericDataAccess.Checklist.IMasterChecklist> checklists)
         {
+            return checklists.MapToViewModels(includeDeleted: true);
+        }
+
+        /// <summary>
+        /// With includeDeleted false, checklists marked as deleted are left out, and so are the
+        /// deleted items of the checklists that remain. Order is preserved.
+        /// </summary>
+        public static List<ChecklistViewModel> MapToViewModels(this List<GenericDataAccess.Checklist.IMasterChecklist> checklists, bool includeDeleted)
+        {
             var result = new List<ChecklistViewModel>();
 
             foreach (var checklist in checklists)
             {
-                result.Add(checklist.MapToViewModel());
+                if (checklist.IsDeleted && !includeDeleted)
+                {
+                    continue;
+                }
+
+                result.Add(checklist.MapToViewModel(includeDeleted));
             }
 
             return result;
@@ -36,10 +52,24 @@
         /// </summary>
         public static ChecklistViewModel MapToViewModel(this GenericDataAccess.Checklist.IMasterChecklist list)
         {
+            return list.MapToViewModel(includeDeleted: true);
+        }
+
+        /// <summary>
+        /// With includeDeleted false, items marked as deleted are skipped before they are cast.
+        /// The checklist itself is always mapped, even when it is marked as deleted.
+        /// </summary>
+        public static ChecklistViewModel MapToViewModel(this GenericDataAccess.Checklist.IMasterChecklist list, bool includeDeleted)
+        {
             var items = new List<ChecklistItemViewModel>();
 
             foreach (var item in list.MasterListItems)
             {
+                if (item.IsDeleted && !includeDeleted)
+                {
+                    continue;
+                }
+
                 items.Add(new ChecklistItemViewModel
                 {
                     Name = item.Name,
@@ -63,11 +93,25 @@
 
         public static List<DayChecklistViewModel> MapToViewModels(this List<GenericDataAccess.Checklist.IDayChecklist> checklists)
         {
+            return checklists.MapToViewModels(includeDeleted: true);
+        }
+
+        /// <summary>
+        /// With includeDeleted false, day checklists marked as deleted are left out, and so are the
+        /// deleted items of those that remain. A deleted master does not hide its day checklists.
+        /// </summary>
+        public static List<DayChecklistViewModel> MapToViewModels(this List<GenericDataAccess.Checklist.IDayChecklist> checklists, bool includeDeleted)
+        {
             var result = new List<DayChecklistViewModel>();
 
             foreach (var checklist in checklists)
             {
-                result.Add(checklist.MapToViewModel());
+                if (checklist.IsDeleted && !includeDeleted)
+                {
+                    continue;
+                }
+
+                result.Add(checklist.MapToViewModel(includeDeleted));
             }
 
             return result;
@@ -80,12 +124,27 @@
         /// </summary>
         public static DayChecklistViewModel MapToViewModel(this GenericDataAccess.Checklist.IDayChecklist list)
         {
+            return list.MapToViewModel(includeDeleted: true);
+        }
+
+        /// <summary>
+        /// With includeDeleted false, items marked as deleted are skipped before they are cast or
+        /// their Parent is read. The day checklist itself is always mapped, even when it is marked
+        /// as deleted.
+        /// </summary>
+        public static DayChecklistViewModel MapToViewModel(this GenericDataAccess.Checklist.IDayChecklist list, bool includeDeleted)
+        {
             var items = new List<DayChecklistItemViewModel>();
 
             // Items come from GetItems() rather than a property, and each item's parent id is read
             // from item.Parent instead of from the list being mapped.
             foreach (var item in list.GetItems())
             {
+                if (item.IsDeleted && !includeDeleted)
+                {
+                    continue;
+                }
+
                 items.Add(new DayChecklistItemViewModel
                 {
                     IsDeleted = item.IsDeleted,
